The dashboard moves a user without a mobile product from the Mobile tab to the Fix tab, but only while the tabs are being built. A request for the Mobile tab bypasses that rule, whether it was parked earlier or arrives once the tabs exist, and leaves the user on the tab the dashboard meant to avoid. A request that arrives while the tab collection exists but is still empty is simply lost. Requested tabs should follow the same mobile product rule, and early requests should wait for the tabs. Requests for other tabs keep working as today.

The dashboard already has an opinion about the Mobile tab. When CreateDashboardItems runs, it checks whether the selected tab is Mobile while the dashboard service says there is no mobile product, and in that case it moves the selection to Fix. That is the only place where the rule is applied, and it looks only at the tab that happens to be selected at that moment.

Right after that check comes the parked request. If _setTabOnTabsAssigned has a value, SetInitialTab runs and selects that type by position, without asking about products. The present comment even says that the request overrides the Fix fallback. For a request naming another tab that is reasonable, since somebody asked for a specific place. For a request naming Mobile it undoes the very correction that was made a few lines earlier.

The live path has the same gap. When the tabs already exist, OnChangedPresentation goes straight to SetInitialTab, which finds the tab and executes SelectTabCommand. Nothing there consults IsAnyMobileProduct, so the rule holds only if nobody asks for the Mobile tab at the wrong time.

A second weakness sits next to it. The field's summary says it holds a tab requested while DashboardContentTabs had no tabs, but the condition that decides on parking only tests whether Tabs is null. An empty collection has no tabs either, yet it falls through to SetInitialTab, which clears the pending value, finds nothing and returns. I cannot say how often the collection is empty at that moment; that depends on how the tabs view model fills it and still has to be checked. The documented intent is clear regardless.

Take a user without a mobile product whose tabs are Mobile at position 0 and Fix at position 1, with Mobile selected by default and a parked request for Mobile. Today the fallback executes the command with 1, then the parked request executes it with 0, and the user ends on Mobile. With the new code the parked request is handled first, is recognised as Mobile without a product, and executes the command once with 1. The user ends on Fix, and there is no hop through another tab on the way.

Take the same user standing on Fix when a live request for Mobile arrives. Today the command gets 0. Afterwards it gets 1, the same answer as the parked path. For a user who does have a mobile product both versions pass 0, because the product check fails and the requested type is selected as it stands.

The simplest fix would be to swap the two blocks in CreateDashboardItems, so that the fallback runs last. I don't want to rely on that. It leaves the live path untouched, and it depends on SelectedTab already reflecting the command when the fallback reads it. Instead SetInitialTab reports whether it selected something, and CreateDashboardItems returns when it did. The fallback then runs only when no request settled the selection, and it never has to guess whether the command has taken effect.

The rule itself moves into one small predicate that takes a nullable tab type. That suits both uses: a requested type is always present, while SelectedTab?.TabType may be null, and null is simply not Mobile. I keep the comparison of IsAnyMobileProduct with false exactly as it is written today, so the meaning of the service's answer does not shift. Testing the tab type first also means the service is only asked when Mobile is really in question.

SetFixTab and SetInitialTab do nearly the same work today: find the first tab of a type, look up its index and execute SelectTabCommand. With the redirect in place, the request path needs the Fix lookup too, so a second copy of it makes little sense. One selection helper that returns false for an absent type serves the fallback, the redirect and the ordinary request alike.

Absent tabs need some care. If the requested type is not among the built tabs, today the request is dropped and the selection stays where it is. I keep that for Mobile as well: a request for a Mobile tab that does not exist is not turned into a jump to Fix, because nothing unsuitable would have been opened anyway. At build time such a dropped request still lets the fallback inspect the default selection, just as it does now.

The opposite case is a Mobile tab with no Fix tab to replace it. Today the fallback does nothing then, and a request for Mobile opens Mobile. I keep both outcomes, so the redirect applies only when Fix can actually be selected and otherwise the requested tab opens. Refusing the request altogether would be a new behaviour that this rule does not call for.

For parking, null and empty become the same question, asked in one property. The same question guards SetInitialTab before it clears the pending value. If CreateDashboardItems finishes without producing any tabs, the request therefore stays parked for the next time tabs are built instead of vanishing. Once there are tabs, the value is cleared before the lookup, so it is still applied at most once. A newer request made while nothing is there overwrites the older one, as it does today.

The parked value stays the type that was asked for, not the type that will be opened. Resolving it at request time would mean asking about products before the dashboard has been built, when the answer may well be premature. Deciding at the moment of application means the check and the tabs belong to the same state. The field's summary should say so, and the overview comment should mention that the rule covers requests too. The comment about overriding the fallback no longer holds and has to go.

Nothing changes in how others reach this view model. MainViewModel navigates to it by type, and the deep link strategy for dashboard details changes presentation with a hint built from the type alone, so neither names a tab in that call. OnChangedPresentation and CreateDashboardItems keep their signatures, and the methods whose shape changes are private. The visible difference is confined to Mobile requests of users without a mobile product and to requests that arrive while the collection is empty.

Tests should pin the command parameter and the number of executions. For a user without a mobile product, a parked Mobile request and a live one should each execute SelectTabCommand once with the index of Fix. With a mobile product, both should give the index of Mobile. A request made against an empty collection should be honoured after the tabs are built. A parked request for an absent type, with Mobile selected and no product, should still end on Fix, and without a Fix tab a Mobile request should still open Mobile.

@@ -5,7 +5,9 @@
  * switch fails it initializes the dashboard. Unless a switch succeeded, it then processes the
  * stored deep link. Initialization resets the active product, loads the navigation bar and the
  * tabbed items, then may suggest rating the app. A tab requested before the tabs exist is parked
- * in _setTabOnTabsAssigned and applied once CreateDashboardItems has built them.
+ * in _setTabOnTabsAssigned and applied once CreateDashboardItems has built them. Whether it is
+ * selected by default or requested, the Mobile tab gives way to the Fix tab when the user has no
+ * mobile product.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Dashboard;
@@ -40,7 +42,8 @@
     private MvxSubscriptionToken _token;
     /// <summary>
     /// Holds a tab requested through OnChangedPresentation while DashboardContentTabs had no tabs.
-    /// It is null when nothing is pending.
+    /// It is null when nothing is pending. The type is kept as requested; whether the Fix tab has
+    /// to take its place is decided only when the request is applied.
     /// </summary>
     private DashboardTabType? _setTabOnTabsAssigned;
 
@@ -136,17 +139,18 @@
     {
         base.CreateDashboardItems();
 
+        // A pending tab request that can be applied settles the selection. It follows the mobile
+        // product rule itself, so the fallback below is not needed after it.
+        if (_setTabOnTabsAssigned.HasValue && SetInitialTab(_setTabOnTabsAssigned.Value))
+        {
+            return;
+        }
+
         // If the selected tab is Mobile but the user has no mobile product, the Fix tab is
         // selected instead.
-        if (_dashboardService.IsAnyMobileProduct() == false && DashboardContentTabs.SelectedTab?.TabType == DashboardTabType.Mobile)
-        {
-            SetFixTab();
-        }
-
-        // A pending tab request is applied last, so it overrides the Fix tab fallback.
-        if (_setTabOnTabsAssigned.HasValue)
-        {
-            SetInitialTab(_setTabOnTabsAssigned.Value);
+        if (IsMobileTabWithoutProduct(DashboardContentTabs.SelectedTab?.TabType))
+        {
+            TrySelectTab(DashboardTabType.Fix);
         }
     }
 
@@ -170,21 +174,32 @@
 
     protected override DashboardItemsGroup GetItems() => _dashboardService.GetItems(AnalyticsViewName);
 
-    private void SetFixTab()
-    {
-        var tabToSelect = DashboardContentTabs.Tabs
-            .ToList()
-            .Where(t => t.TabType == DashboardTabType.Fix)
-            .ToList()
-            .FirstOrDefault();
-
-        var itabToSelect = DashboardContentTabs.Tabs.IndexOf(tabToSelect);
-
-        if (tabToSelect is null) return;
+    /// <summary>
+    /// False while the tab collection is missing or still empty.
+    /// </summary>
+    private bool HasTabs => DashboardContentTabs?.Tabs?.Any() == true;
+
+    private bool IsMobileTabWithoutProduct(DashboardTabType? tabType) =>
+        tabType == DashboardTabType.Mobile && _dashboardService.IsAnyMobileProduct() == false;
+
+    /// <summary>
+    /// Selects the first tab of the given type. Returns false when there is no such tab.
+    /// </summary>
+    private bool TrySelectTab(DashboardTabType tabType)
+    {
+        var tabToSelect = DashboardContentTabs.Tabs.FirstOrDefault(tab => tab.TabType == tabType);
+
+        if (tabToSelect is null)
+        {
+            return false;
+        }
+
+        var indexToSelect = DashboardContentTabs.Tabs.IndexOf(tabToSelect);
 
         // Selection goes through the tabs' SelectTabCommand, which takes an index rather than the
         // tab itself.
-        DashboardContentTabs.SelectTabCommand.Execute(itabToSelect);
+        DashboardContentTabs.SelectTabCommand.Execute(indexToSelect);
+        return true;
     }
 
     private void SetInitValues()
@@ -201,7 +216,8 @@
             return;
         }
 
-        if (DashboardContentTabs?.Tabs is null)
+        // An empty collection cannot satisfy the request any more than a missing one.
+        if (!HasTabs)
         {
             _setTabOnTabsAssigned = dashboardTabType;
             return;
@@ -210,22 +226,33 @@
         SetInitialTab(dashboardTabType);
     }
 
-    private void SetInitialTab(DashboardTabType dashboardTabType)
-    {
+    /// <summary>
+    /// Applies a tab request. Returns true when a tab was selected, and false when there are no
+    /// tabs or the requested tab type is absent.
+    /// </summary>
+    private bool SetInitialTab(DashboardTabType dashboardTabType)
+    {
+        // Without tabs a pending request stays parked until they are built.
+        if (!HasTabs)
+        {
+            return false;
+        }
+
         // The pending request is cleared first, so it is applied at most once, even when the
         // requested tab type is absent.
         _setTabOnTabsAssigned = null;
 
-        var tabToSelect = DashboardContentTabs?.Tabs?
-            .FirstOrDefault(tab => tab.TabType == dashboardTabType);
-
-        if (tabToSelect is null)
-        {
-            return;
-        }
-
-        var indexToSelect = DashboardContentTabs.Tabs.IndexOf(tabToSelect);
-
-        DashboardContentTabs.SelectTabCommand.Execute(indexToSelect);
+        if (DashboardContentTabs.Tabs.All(tab => tab.TabType != dashboardTabType))
+        {
+            return false;
+        }
+
+        // The requested Mobile tab is still opened when there is no Fix tab to replace it.
+        if (IsMobileTabWithoutProduct(dashboardTabType) && TrySelectTab(DashboardTabType.Fix))
+        {
+            return true;
+        }
+
+        return TrySelectTab(dashboardTabType);
     }
 }
